The ListBox click-to-select attachment works, but it is harder to read than it needs to be. The change callback names the same event handler in two branches, and the click handler buries its real work three `if` levels deep. Flatten both methods so the intent is obvious at a glance. Selecting, focusing and hooking must behave exactly as they do now.

`OnSelectItemOnClickChanged` first checks that the target is a `ListBox`. It then branches on the new value: one branch adds `Lb_PreviewMouseLeftButtonDown` to `PreviewMouseLeftButtonDown` and the other removes it, so the handler reference is spelled out twice. `Lb_PreviewMouseLeftButtonDown` nests three conditions: the sender is a `ListBox`, the original source is a `DependencyObject`, and the container is non-null. Only then does it set `IsSelected` and call `Focus`. Nothing is broken. But the nesting hides the one real outcome, which is "select and focus the item under the mouse, else do nothing". The duplicated wiring also invites the two branches to drift apart.

For the callback I use a guard clause. If the object is not a `ListBox`, return. Otherwise always unsubscribe, then subscribe again only when `e.NewValue` is true. Since the property metadata only calls back on a real change, the unsubscribe normally removes the one existing handler or does nothing. This keeps the existing doc comment true: assigning true twice still cannot attach the handler twice. I considered keeping if/else and only inverting the type check. That removes one level of nesting but keeps the handler named in two symmetric branches, so it fixes only half the problem.

For the click handler, I fold the two type checks into a single early return using `!(sender is ListBox listBox) || !(e.OriginalSource is DependencyObject dependencyObject)`. C# treats both pattern variables as definitely assigned after that guard, so they can be used below it. The container lookup becomes an `is ListBoxItem clickedItem` pattern, which replaces the `as` cast and the separate null test. A null result from `ContainerFromElement` fails the pattern just as it failed the null check before. The comment that says such clicks "give null" is reworded, because the code no longer tests for null explicitly. The comment about never marking the event handled stays, since that is still the case.

Concrete cases stay the same. Clicking a TextBlock inside an item template resolves to its `ListBoxItem`; today and afterwards, `IsSelected` becomes true and the item takes focus. Clicking the empty area below the last item makes `ContainerFromElement` return null. Today the inner `if` skips it, and afterwards the pattern fails, so nothing happens either way. Setting the flag on a non-ListBox, such as a Grid, is ignored in both versions. Toggling true, false, true leaves exactly one handler, as before.

A test should set the attached property true on a `ListBox` with a few items and raise a preview left-button-down whose source lies inside the second item. It should assert that the item is selected and focused. It should then set the flag to false, raise the event again on another item, and confirm the selection does not move from the handler. A final check flips the flag back to true and confirms that a single click produces one selection change, not two. No callers need to change, because the public getter, setter and property field keep their names and types.

@@ -34,41 +34,36 @@
 
         private static void OnSelectItemOnClickChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            if (d is ListBox listBox)
+            if (!(d is ListBox listBox))
             {
-                if ((bool)e.NewValue)
-                {
-                    listBox.PreviewMouseLeftButtonDown += Lb_PreviewMouseLeftButtonDown;
-                }
-                else
-                {
-                    listBox.PreviewMouseLeftButtonDown -= Lb_PreviewMouseLeftButtonDown;
-                }
+                return;
+            }
+
+            listBox.PreviewMouseLeftButtonDown -= Lb_PreviewMouseLeftButtonDown;
+            if ((bool)e.NewValue)
+            {
+                listBox.PreviewMouseLeftButtonDown += Lb_PreviewMouseLeftButtonDown;
             }
         }
 
         private static void Lb_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            if (sender is ListBox listBox)
+            if (!(sender is ListBox listBox) || !(e.OriginalSource is DependencyObject dependencyObject))
             {
-                // Get the clicked item
-                if (e.OriginalSource is DependencyObject dependencyObject)
-                {
-                    // Walks up from the clicked element, such as a TextBlock in an item template,
-                    // to its ListBoxItem; clicks outside any item give null and are ignored.
-                    var clickedItem = ItemsControl.ContainerFromElement(listBox, dependencyObject) as ListBoxItem;
+                return;
+            }
 
-                    // The event is never marked handled, so the ListBox still processes the click
-                    // afterwards.
-                    if (clickedItem != null)
-                    {
-                        // Manually mark the clicked item as selected
-                        clickedItem.IsSelected = true;
+            // Walks up from the clicked element, such as a TextBlock in an item template,
+            // to its ListBoxItem; clicks outside any item find no container and are ignored.
+            // The event is never marked handled, so the ListBox still processes the click
+            // afterwards.
+            if (ItemsControl.ContainerFromElement(listBox, dependencyObject) is ListBoxItem clickedItem)
+            {
+                // Manually mark the clicked item as selected
+                clickedItem.IsSelected = true;
 
-                        // Set focus to the clicked item
-                        clickedItem.Focus();
-                    }
-                }
+                // Set focus to the clicked item
+                clickedItem.Focus();
             }
         }
     }
